The advanced track rules flag zones that do not fit the finished lap. A straight that crosses the start line counts as two shorter straights, so it can miss its DRS zone altogether or use up both of them. A point that becomes a heavy turn under the hairpin rule gets no braking approach, and can remain inside a DRS zone. DRS and braking zones should follow the lap as it is driven: closed at the start line, with the promoted turn treated like any other heavy turn. Sectors and the existing setting switches should stay as they are.

The header says that every pass treats the last point as joined back to the first. The DRS pass does not do this. It scans from index 0 to the end of the list, closes a run whenever a non-straight point appears, and closes whatever is still open at the last index. Its own comment admits that a straight spanning the last index and index 0 counts as two runs. The start/finish straight is one of the two types the pass accepts, and it is the straight most likely to sit across that seam.

Two different faults follow from the split. Each half is compared with the 12-point minimum on its own, so a straight that is long enough as driven can fail twice. When both halves are long enough, they take both of the two picks and leave nothing for the next straight on the lap.

A concrete case for the first fault: a lap of 100 points is straight at indices 90 to 99 and 0 to 9, and nowhere else. The present scan yields a run of 10 starting at 0 and a run of 10 starting at 90. Both are under 12, so no point gets isDrsZone. Read as a loop, it is a single run of 20 starting at 90, and all twenty points should be flagged.

For the second fault, suppose the halves are 15 points each and another straight has 14. Today the two fifteens fill both picks and the 14-point straight gets nothing. Once joined, the run of 30 comes first and the 14-point straight takes the second pick, so two separate straights get a zone.

The other problem is order. Apply marks DRS zones, then braking zones, and only then calls PromoteHairpin, which can change a segment type that both earlier passes have already read. The summary on Apply states the result openly: a point promoted there gets no approach marked by that call. Take a lap with no heavy turn at all where index 40 is the point promoted. The braking pass finds nothing to do, index 40 then turns into a heavy turn, and the lap ends with a heavy turn and no braking zone.

The cure for that is to settle segment types first. If promotion runs ahead of both zone passes, index 40 is already a HeavyTurn when braking zones are marked, and indices 39 down to 28 receive isBrakingZone. I considered marking an approach from inside PromoteHairpin instead, but that would duplicate the backwards walk and would leave the DRS flags wrong. I also considered running the braking pass twice, but it only ever sets flags, so marks from the first run that pass through the promoted point would survive.

Promotion has to precede the DRS pass and not merely the braking pass. If the promoted point lies on a straight, the present order leaves it flagged for DRS while its type says heavy turn. With promotion first, the point interrupts the straight. A 20-point straight with its eleventh point promoted becomes runs of 10 and 9, and neither qualifies. That is a visible loss of a zone, but I think it is right, because nobody should hold DRS open through a heavy turn. Strong banking on a point typed as straight is probably rare anyway.

For the loop itself, the smallest repair would be to merge the first and last runs after the scan when both touch the seam. It works, but it needs a special case for a lap that is entirely straight, where the first and last run are the same one. I prefer to begin the scan on a point that does not match. No run can then be cut by where the scan begins, and the only special case left is a lap where every point matches, which is plainly one run of the full count.

The scan therefore looks for the first non-matching index as its origin and takes count steps from there, with the final step returning to the origin. Since the origin never matches, that last step closes any run still open, and no trailing check is needed after the loop. In the 100-point example the origin is 10, the run opens at step 80, which is index 90, and it closes at step 100, giving start 90 and length 20. The loop that sets isDrsZone then has to wrap its index, because start plus offset can now pass the end of the list.

I want the braking pass to use the same notion of a run. It already handles the seam correctly by testing the wrapped previous point, so its output for given segment types does not change. The gain is that both zone passes share one definition of where a stretch begins, in place of two hand-written ones. The walk back of up to 12 points stays, and so does the stop at another heavy turn. If the whole lap is heavy, the single run starts at 0, the first step back meets a heavy turn, and nothing is marked, which matches what the previous-point test gives today.

Sorting needs a little care. Runs are now gathered from the origin and not from index 0, and the current comparison looks at length alone, so equal straights could be picked in a different order merely because the scan begins elsewhere. Breaking ties by the lower start index keeps the choice tied to the list order and makes it explicit. A straight that crosses the seam has a high start index, so it gives way to an equally long one that starts earlier.

The Apply signature and its returned list stay the same, so the track generator, which passes its path and settings and keeps the sectors, needs no change. AssignSectors still runs first and the conditions on the three switches are untouched, including a null settings object enabling everything. With hairpins switched off nothing is promoted, so the only possible differences are the joined straight and which of several equally long straights is picked. Whatever reads the zone flags downstream may show more braking markers than before, which is the purpose, though I would still check how those look on a generated track.

Several comments become false and have to move with the behaviour. The summary on Apply must describe the new order, the header should say that zones are flagged on the types left after promotion, and the note that runs are not joined must go. The header's claim about every pass then holds for the DRS pass as well. PromoteHairpin should also say why it comes first, since its position in Apply is now something a later reader could break by accident.

Two test files already call Apply, and new cases belong beside them. The first should use the 100-point lap and check that exactly indices 90 to 99 and 0 to 9 are DRS points. Another should check that 15 and 15 across the seam leave the second zone to a separate 14-point straight. A third should promote index 40 on a lap without other heavy turns and expect braking at 28 to 39, none at 27 or 40, and no DRS flag on 40 even when its neighbours are straight. A fully straight lap is worth pinning too, since it takes the early return. Any existing assertion that a promoted point has no approach would need to change, and I would check for one first.

@@ -1,9 +1,11 @@
 /*
  * Post-processes a closed loop of track path points in place: it splits the lap into three
- * length-based sectors, then, as the settings allow, flags DRS and braking zones and promotes one
- * strongly banked point to a heavy turn. Every pass treats the last point as joined back to the
- * first, and PositionBefore walks that same loop backwards by distance.
+ * length-based sectors, then, as the settings allow, promotes one strongly banked point to a heavy
+ * turn and flags DRS and braking zones on the segment types that result. Every pass treats the
+ * last point as joined back to the first, and PositionBefore walks that same loop backwards by
+ * distance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     public static class DorrilixAdvancedTrackRules
     {
         /// <summary>
-        /// A null settings object enables every optional pass. Braking zones are marked before the
-        /// hairpin promotion, so a point promoted here gets no approach marked by this call.
+        /// A null settings object enables every optional pass. The hairpin promotion runs before
+        /// the zone passes, so a point promoted here gets a braking approach like any other heavy
+        /// turn and is never part of a DRS zone marked by this call.
         /// </summary>
         public static List<SectorInfo> Apply(List<DorrilixTrackPathPoint> points, DorrilixFormulaTrackSettings settings)
         {
@@ -28,17 +31,18 @@
 
             if (settings == null || settings.advancedFormulaRules)
             {
+                // Segment types must be final before any zone is derived from them.
+                if (settings == null || settings.enableHairpins)
+                {
+                    PromoteHairpin(points);
+                }
+
                 if (settings == null || settings.enableDrsZones)
                 {
                     MarkDrsZones(points);
                 }
 
                 MarkBrakingZones(points);
-
-                if (settings == null || settings.enableHairpins)
-                {
-                    PromoteHairpin(points);
-                }
             }
 
             return sectors;
@@ -83,40 +87,28 @@
             }
         }
 
-        /// <summary>Long straights become DRS zones.</summary>
+        /// <summary>
+        /// Long straights become DRS zones. A straight that crosses the start line is one straight,
+        /// so it is measured over its full length and uses up only one zone.
+        /// </summary>
         private static void MarkDrsZones(List<DorrilixTrackPathPoint> points)
         {
             int count = points.Count;
-            List<(int start, int length)> runs = new List<(int, int)>();
-            int runStart = -1;
-            // Runs are not joined across the wrap, so a straight spanning the last index and index
-            // 0 counts as two separate runs.
-            for (int i = 0; i < count; i++)
-            {
-                bool straight = points[i].segmentType == DorrilixSegmentType.Straight
-                    || points[i].segmentType == DorrilixSegmentType.StartFinishStraight;
-                if (straight)
-                {
-                    if (runStart < 0) runStart = i;
-                }
-                else if (runStart >= 0)
-                {
-                    runs.Add((runStart, i - runStart));
-                    runStart = -1;
-                }
-            }
-            if (runStart >= 0) runs.Add((runStart, count - runStart));
+            List<PointRun> runs = CollectRuns(points, IsStraight);
 
             // Longest first: runs of 20, 15 and 9 points mark the first two, and any picked run
-            // under 12 points is skipped.
-            runs.Sort((a, b) => b.length.CompareTo(a.length));
+            // under 12 points is skipped. Equal lengths go to the lower start index, so the choice
+            // does not depend on where the run scan began.
+            runs.Sort((a, b) => a.length != b.length
+                ? b.length.CompareTo(a.length)
+                : a.start.CompareTo(b.start));
             int picks = Mathf.Min(2, runs.Count); // at most two DRS zones
             for (int p = 0; p < picks; p++)
             {
                 if (runs[p].length < 12) continue;
                 for (int j = 0; j < runs[p].length; j++)
                 {
-                    int idx = runs[p].start + j;
+                    int idx = (runs[p].start + j) % count;
                     DorrilixTrackPathPoint point = points[idx];
                     point.isDrsZone = true;
                     points[idx] = point;
@@ -128,20 +120,17 @@
         private static void MarkBrakingZones(List<DorrilixTrackPathPoint> points)
         {
             int count = points.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (points[i].segmentType != DorrilixSegmentType.HeavyTurn) continue;
-                // Only the entry point of a heavy-turn run starts an approach, so a multi-point
-                // turn is marked once.
-                int prev = (i - 1 + count) % count;
-                if (points[prev].segmentType == DorrilixSegmentType.HeavyTurn) continue;
+            // Only the entry point of a heavy-turn run starts an approach, so a multi-point turn is
+            // marked once, even when it crosses the start line.
+            foreach (PointRun turn in CollectRuns(points, IsHeavyTurn))
+            {
 
                 // Walk backwards up to 12 points marking the approach as a braking zone.
                 for (int k = 1; k <= 12; k++)
                 {
                     // Indices wrap: a turn entered at index 2 of 100 points marks 1, 0, then 99
                     // down to 90.
-                    int idx = (i - k + count) % count;
+                    int idx = (turn.start - k + count) % count;
                     DorrilixTrackPathPoint point = points[idx];
                     if (point.segmentType == DorrilixSegmentType.HeavyTurn) break;
                     point.isBrakingZone = true;
@@ -150,7 +139,10 @@
             }
         }
 
-        /// <summary>The most strongly banked point becomes a heavy turn.</summary>
+        /// <summary>
+        /// The most strongly banked point becomes a heavy turn. This changes a segment type, so it
+        /// has to run before the passes that derive zones from segment types.
+        /// </summary>
         private static void PromoteHairpin(List<DorrilixTrackPathPoint> points)
         {
             int count = points.Count;
@@ -174,6 +166,55 @@
                 point.segmentType = DorrilixSegmentType.HeavyTurn;
                 points[best] = point;
             }
+        }
+
+        private static bool IsStraight(DorrilixSegmentType type)
+        {
+            return type == DorrilixSegmentType.Straight
+                || type == DorrilixSegmentType.StartFinishStraight;
+        }
+
+        private static bool IsHeavyTurn(DorrilixSegmentType type)
+        {
+            return type == DorrilixSegmentType.HeavyTurn;
+        }
+
+        /// <summary>
+        /// Collects the unbroken runs of points whose segment type matches, reading the path as a
+        /// loop: a run may start near the end of the list and continue from index 0.
+        /// </summary>
+        private static List<PointRun> CollectRuns(List<DorrilixTrackPathPoint> points, Predicate<DorrilixSegmentType> matches)
+        {
+            int count = points.Count;
+            List<PointRun> runs = new List<PointRun>();
+
+            // Scan from a point outside every run, so no run is cut by where the scan begins.
+            int origin = points.FindIndex(p => !matches(p.segmentType));
+            if (origin < 0)
+            {
+                // Every point matches: the whole lap is one run.
+                runs.Add(new PointRun { start = 0, length = count });
+                return runs;
+            }
+
+            int runStart = -1;
+            // The last step comes back to the origin, which never matches and so closes a run that
+            // is still open.
+            for (int step = 1; step <= count; step++)
+            {
+                int idx = (origin + step) % count;
+                if (matches(points[idx].segmentType))
+                {
+                    if (runStart < 0) runStart = step;
+                }
+                else if (runStart >= 0)
+                {
+                    runs.Add(new PointRun { start = (origin + runStart) % count, length = step - runStart });
+                    runStart = -1;
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -196,6 +237,13 @@
             return points[i].position;
         }
 
+        /// <summary>A stretch of consecutive points; start + length may pass the end of the list.</summary>
+        private struct PointRun
+        {
+            public int start;
+            public int length;
+        }
+
         public struct SectorInfo
         {
             public int startIndex;
